Turning an object into an XML string always yields a complete document: an XML declaration first, then a root element carrying the serializer's stock xsi and xsd namespace declarations. Such a string cannot be placed inside another XML document, because a declaration is only legal at the very start, so callers have to cut the text up by hand. Let a caller of Serialize ask for a string that can be embedded as it is, without the declaration and without the unneeded namespace declarations. Calls that do not ask for this must keep returning exactly what they return today.

Serialize takes an object and an encoding and hands both to SerializeInternal, which fixes all the writer settings itself: indentation on, CRLF as the line break, four spaces per level and the given encoding. Nothing there touches OmitXmlDeclaration, so it keeps its default of false, and xml.Serialize is called with only the writer and the object, which makes the serializer put its standard xsi and xsd declarations on the root. A caller has no say in either matter.

Take a public class Sample with one int property Count set to 3, serialized with Encoding.UTF8. Today the string starts with the declaration naming version 1.0 and utf-8, then on a new line comes a Sample root with the xmlns:xsi and xmlns:xsd attributes, then an indented Count element holding 3, then the closing tag. Put that between the tags of some outer element and the result is malformed, since the declaration no longer stands at the start of the document. The two namespace attributes are harmless to a parser, but they are noise repeated for every embedded piece.

I want this as a choice on the string path, so I give Serialize an overload with a third argument, asFragment, and let the two-argument form call it with false. I prefer that to an optional parameter on the existing public method: an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. With an overload, the two-argument method stays exactly where it is.

Stripping the declaration from the finished string would be another route, but it means searching text for the end of the declaration and then picking attributes out of the root. The writer and the serializer both have proper switches for this, so the decision belongs in SerializeInternal, next to the other settings. There I do use an optional parameter defaulting to false: the method is private, so compiled signatures do not matter, and any call with three arguments keeps its meaning. Objects are also saved to files and streams elsewhere in the program, and those outputs should remain whole documents, so I leave the choice out of those paths. Bytes without a declaration would no longer say which encoding they use, whereas a string has no such problem.

The namespace part has one trap. Passing a new, empty XmlSerializerNamespaces does nothing useful, because the serializer treats an empty collection like null and falls back to xsi and xsd. Mapping the empty prefix to the empty namespace makes the collection count as a real choice. When asFragment is false the variable stays null, and the three-argument xml.Serialize with null behaves as the two-argument call does, so the ordinary output does not move.

With the new argument set to true, the Sample object gives a string that begins directly with the plain Sample start tag, followed by the same indented Count element and the closing tag. Passing false, or using the two-argument form, gives the full document described above.

Some objects really need the xsi namespace, for instance for a null element marked as nil or for a derived type. The serializer then declares it at the point of use, possibly under a generated prefix, so the fragment is still correct XML. A type with its own namespace may likewise get a generated prefix instead of a default declaration. The encoding still matters for a fragment, because the writer escapes characters that the encoding cannot represent. Failure is unchanged too: if SerializeInternal reports false, the caller gets an empty string in either mode.

A test should pin the two-argument result against the three-argument result with false, and check that they are equal. For true it should check that the string starts with the root tag, contains neither xmlns:xsi nor xmlns:xsd for a simple object, and loads when wrapped in an outer element. One case with a nullable property left null is worth having, to show that nil survives. Reading a fragment back through Deserialize probably works, as the text is already decoded by then, but that still has to be confirmed by a round trip.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer, for strings, files and caller-owned
  * streams. Every serialize path goes through SerializeInternal, which picks the serializer from
- * the object's runtime type and writes indented XML in the requested encoding. Every deserialize
+ * the object's runtime type and writes indented XML in the requested encoding. The output is a
+ * whole document unless a caller of Serialize asks for a fragment, which has no XML declaration
+ * and can be embedded in another document. Every deserialize
  * path ends in XmlSerializer.Deserialize over a reader from CreateSafeReader. Failures are mostly
  * logged and reported as an empty string, false or default(T), though argument checks throw and
  * exception types not caught here propagate.
@@ -29,6 +31,18 @@
         /// <returns>序列化成的字符串</returns>
         public static string Serialize(object obj, Encoding encoding)
         {
+            return Serialize(obj, encoding, false);
+        }
+
+        /// <summary>
+        /// 序列化到字符串，可选择输出为能嵌入其他XML文档的片段
+        /// </summary>
+        /// <param name="obj">待序列化的对象实例</param>
+        /// <param name="encoding">指定序列化使用的编码方案</param>
+        /// <param name="asFragment">true输出片段(无XML声明和默认命名空间声明)，false输出完整文档</param>
+        /// <returns>序列化成的字符串</returns>
+        public static string Serialize(object obj, Encoding encoding, bool asFragment)
+        {
             // The argument checks throw, while serialization failures come back as an empty
             // string.
             if (obj == null)
@@ -49,7 +63,7 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     //将对象序列化XML到上面定义的内存中
-                    if (!SerializeInternal(stream, obj, encoding))
+                    if (!SerializeInternal(stream, obj, encoding, asFragment))
                     {
                         return string.Empty;
                     }
@@ -326,8 +340,9 @@
         /// <param name="stream">指定的流对象</param>
         /// <param name="obj">待序列化的对象实例</param>
         /// <param name="encoding">指定序列化使用的编码方案</param>
+        /// <param name="asFragment">true输出片段，false输出完整文档</param>
         /// <returns>true成功，false失败</returns>
-        private static bool SerializeInternal(Stream stream, object obj, Encoding encoding)
+        private static bool SerializeInternal(Stream stream, object obj, Encoding encoding, bool asFragment = false)
         {
             if (obj == null)
             {
@@ -355,11 +370,25 @@
                 xmlWriterSttings.NewLineChars = "\r\n";
                 xmlWriterSttings.Encoding = encoding;
                 xmlWriterSttings.IndentChars = "    ";
+                // An XML declaration is only legal at the start of a document, so a fragment
+                // must not carry one.
+                xmlWriterSttings.OmitXmlDeclaration = asFragment;
+
+                // With null the serializer declares its usual xsi and xsd prefixes on the root.
+                XmlSerializerNamespaces namespaces = null;
+                if (asFragment)
+                {
+                    // An empty collection is treated like null, so the empty prefix is mapped
+                    // explicitly to keep the default declarations out.
+                    namespaces = new XmlSerializerNamespaces();
+                    namespaces.Add(string.Empty, string.Empty);
+                }
+
                 using (XmlWriter writer = XmlWriter.Create(stream, xmlWriterSttings))
                 {
                     // Disposing the writer flushes the XML into the stream but does not close it,
                     // so the caller keeps ownership of the stream.
-                    xml.Serialize(writer, obj);
+                    xml.Serialize(writer, obj, namespaces);
                 }
 
                 return true;
